A caller of XmlReaderWrapper can learn which whitespace rule applies at the current node, but not where in the element nesting that node lies. On a text node Name is empty, so code that finds a problem there, such as a differing number of line breaks, cannot say which element holds the text. Please add a read-only ElementPath property that gives the names of the open elements from the outermost inwards, for example /seg/b, and a single slash when none is open. It should follow the same nesting as WSHandling, whose results must not change.

The wrapper already follows the element nesting, because its header describes a stack that gains an entry on a start tag and loses one on an end tag. What it keeps per element is only a WSHandlingType, though. The names pass through the reader at the moment of the push and are then forgotten, so the wrapper knows how many elements are open and which rule each one has, but not which elements they are.

That matters most on text. For a text node XmlReader returns an empty Name, because only named nodes such as elements and attributes have one. StructureComparer counts line breaks in the Value of a source reader and compares two readers node by node, so the places where it finds a difference are often text nodes. At such a node the wrapper offers the rule and the text, and nothing that identifies the surrounding element.

Take the input <seg>a<b>x<i/>y</b></seg>. The constructor's own Read lands on seg, so the stack then holds the base rule twice. After reading the text a and the start tag b, a third rule sits on top. On the text x, Name is empty and WSHandling returns the rule for b. Nothing in the stack says seg or b, and the two lower entries are equal, so the element names cannot be recovered from it.

With the new property, the same walk gives /seg right after construction and still /seg on the text a. On the start tag b and on the text x it gives /seg/b. On the end tag of b it returns to /seg, and on the end tag of seg it becomes a single slash. WSHandling gives the same values as before at every one of these steps, since each entry carries exactly the rule that is pushed today.

I want each stack entry to hold the name and the rule together, in a small private class called OpenElement. The obvious alternative is a second stack of names beside tagTracker. It would work, but every push and pop would then have to be made twice, and a later change that touched only one stack would let the two answers drift apart. With one entry per element, the path and the rule cannot disagree about which elements are open.

Another alternative is to let callers keep their own list of names while they call Read. They would have to repeat the rule that empty elements are not pushed, and they would also have to account for the first node, which the constructor reads before any caller does. Both details are already settled inside the wrapper, so that is where the path belongs.

The base entry needs some care, because it belongs to no element. I give it a null name, and ElementPath leaves out any entry whose name is null. The root element pushed by the constructor is different: it takes the base rule, but it is a real element, so its entry receives reader.Name. When only the base entry remains, no names are collected and the result is the single slash, which is also how XPath writes the document root.

I build the path when it is asked for instead of storing a finished string in every entry. Most nodes are read without anyone needing their location, and joining strings on each start tag would be wasted work for them. A Stack enumerates from the top downwards, so the names come out innermost first and have to be reversed before they are joined. The cost on access grows with the nesting depth, which is acceptable for a value that probably serves mainly in messages.

Empty elements and end tags need a clear statement in the documentation. An empty element is never pushed, so on <i/> in the example the path is /seg/b, and on the end tag of b the path is already that of the parent. That could surprise someone who expects the current tag to be included. However, WSHandling behaves the same way, and on those two kinds of node Name supplies the missing last step. I prefer this to a special case that would make the two properties describe different elements.

The remaining uses of the stack have to follow the new entry type. The WSHandling getter returns the rule of the top entry, and the branch for WSHandlingType.Inherit does the same, so a tag that inherits still gets the parent's rule. In Read, the name is the first constructor argument and determineWhiteSpaceHandling() is the second. C# evaluates arguments from left to right, so the name is taken from the start tag before any configuration lookup runs.

The path uses Name and not LocalName, so a prefixed element appears with its prefix, as in /x:seg. That matches what callers already read from the wrapper and what StructureComparer passes to its configuration lookup. The path does not number siblings, so two b elements under the same parent both give /seg/b. Adding positions would require counting children per element, including the empty ones, and the request does not ask for it.

A test should walk the example node by node and check ElementPath at each step: after construction, on both start tags, on every text node, on <i/>, on both end tags, and once more after Read has returned false. It should also check that moving onto an attribute of b leaves the path at /seg/b, since attribute moves do not touch the stack. A second case should give b an inheriting tag definition and check that WSHandling on x equals the base rule, which shows that the rules are still passed on correctly.

@@ -1,8 +1,9 @@
 /*
- * Reads an in-memory XML string node by node and keeps, for every open element, a
- * whitespace-handling rule that callers read through WSHandling. A stack holds the base rule at
- * the bottom and one rule per open non-empty element above it. Read pushes a rule when it lands on
- * a start tag and pops one on an end tag, so the top is the rule of the innermost open element.
+ * Reads an in-memory XML string node by node and keeps, for every open element, its name and a
+ * whitespace-handling rule. Callers read the rule through WSHandling and the names through
+ * ElementPath. A stack holds the base rule at the bottom and one entry per open non-empty element
+ * above it. Read pushes an entry when it lands on a start tag and pops one on an end tag, so the
+ * top is the entry of the innermost open element.
  * Moving through attributes leaves the stack alone, so only Read keeps it in step with the element
  * nesting.
  */
@@ -23,7 +24,38 @@
         /// The bottom entry is the base rule pushed by the constructor; empty elements never get an
         /// entry because they have no end tag to pop it.
         /// </summary>
-        private readonly Stack<WSHandlingType> tagTracker;
+        private readonly Stack<OpenElement> tagTracker;
+
+        /// <summary>
+        /// One entry of the stack. Name is null only in the base entry, which belongs to no element.
+        /// </summary>
+        private sealed class OpenElement
+        {
+            private readonly string name;
+            private readonly WSHandlingType wsHandling;
+
+            public OpenElement(string name, WSHandlingType wsHandling)
+            {
+                this.name = name;
+                this.wsHandling = wsHandling;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            public WSHandlingType WSHandling
+            {
+                get
+                {
+                    return wsHandling;
+                }
+            }
+        }
 
         public XmlReaderWrapper(string xml, WSHandlingType baseWSHandling, MuLiXMLConfig config)
         {
@@ -32,8 +64,8 @@
             textReader.XmlResolver = null;
             reader = textReader;
             filterConfiguration = config;
-            tagTracker = new Stack<WSHandlingType>();
-            tagTracker.Push(baseWSHandling);
+            tagTracker = new Stack<OpenElement>();
+            tagTracker.Push(new OpenElement(null, baseWSHandling));
             // Positions the reader on the first node before any caller reads. A non-empty element
             // standing there is the root that wraps the content, so it takes the base rule, pushed
             // here for its end tag to pop.
@@ -41,7 +73,7 @@
             if (reader.NodeType == XmlNodeType.Element
                 && !reader.IsEmptyElement)
             {
-                tagTracker.Push(baseWSHandling);
+                tagTracker.Push(new OpenElement(reader.Name, baseWSHandling));
             }
         }
 
@@ -49,7 +81,31 @@
         {
             get
             {
-                return tagTracker.Peek();
+                return tagTracker.Peek().WSHandling;
+            }
+        }
+
+        /// <summary>
+        /// The names of the open elements from the outermost inwards, such as "/seg/b", or "/" when
+        /// none is open. Like WSHandling, it leaves out an empty element the reader stands on, and
+        /// on an end tag it already describes the parent.
+        /// </summary>
+        public string ElementPath
+        {
+            get
+            {
+                var names = new List<string>();
+                // The stack enumerates from the innermost element outwards.
+                foreach (var element in tagTracker)
+                {
+                    if (element.Name != null)
+                    {
+                        names.Add(element.Name);
+                    }
+                }
+
+                names.Reverse();
+                return "/" + string.Join("/", names.ToArray());
             }
         }
 
@@ -61,7 +117,7 @@
             if (reader.NodeType == XmlNodeType.Element
                 && !reader.IsEmptyElement)
             {
-                tagTracker.Push(determineWhiteSpaceHandling());
+                tagTracker.Push(new OpenElement(reader.Name, determineWhiteSpaceHandling()));
             }
             else if (reader.NodeType == XmlNodeType.EndElement)
             {
@@ -92,10 +148,10 @@
             }
 
             // The current element is not pushed until this method returns, so Peek yields the
-            // parent's rule here.
+            // parent's entry here.
             if (tag.WSHandling == WSHandlingType.Inherit)
             {
-                return tagTracker.Peek();
+                return tagTracker.Peek().WSHandling;
             }
 
             return tag.WSHandling;
